Opening a store costs far more database work than the tree needs. Open runs a query over the whole folder table and never reads its result, then queries the same table again once for every folder, leaves included, and leaves all those cursors open. On a large tree or a slow connection the start-up delay grows with every folder added. Opening a store should read the folder table a single time and release the cursor when it is done. The loaded tree, the skipped rows and the way bad rows are logged must stay as they are.

Open already asks for everything the tree needs. Its query selects id, parentid, name and the elements columns from the folder table with no condition, so one result set holds every folder. The code stores that recordset in the rs field and moves straight on to building the root; between opening it and calling AddChildFolders nothing looks at a single row. It is a dynamic, optimistically locked cursor, which is a costly kind to ask for and then ignore.

The real loading happens in AddChildFolders. For a given id it opens its own recordset with a where clause on parentid, walks the rows, and calls itself for each new folder. A folder without children still costs a query, because the only way the method learns that there are none is to ask. None of these recordsets is closed, and since the recursion happens inside the loop, the cursor of every ancestor is still in use while a deep folder loads.

A small table makes the cost plain. Take id and parentid pairs (1,0), (2,1), (3,1) and (4,0). The present code runs the unread query in Open, then one query each for parents 0, 1, 2, 3 and 4, so six in all, and while it looks for children of folder 2 it has the recordsets for 0, 1 and 2 open together. With the rows grouped first, the same table takes one query. The groups are 0 with folders 1 and 4, and 1 with folders 2 and 3; folders 2, 3 and 4 have no group and end their call at once. The tree is the same: 1 and 4 under the root, 2 and 3 under 1.

So I use the query that Open already runs and drop the ones in AddChildFolders. A first pass, ReadFolderRows, walks the recordset once and puts each row in a list kept under its parentid. AddChildFolders keeps its depth-first shape and takes its rows from those lists. The generic collections namespace is already imported, so a dictionary of lists needs nothing new at the top of the file.

I consider keeping one recordset and setting a filter on it for every parent. That saves round trips, but a recursive walk would have to save and restore the filter and position at each level, and filtering needs a richer cursor than a single pass does. I also consider a recursive query on the server, but this class takes any connection string and its SQL is very plain, so I do not want to lean on syntax that some providers probably lack. Grouping in memory asks nothing of the database.

Because the rows are now read once from front to back, the cursor can be forward-only and read-only. That also lets it close before any folder is built. This matters because a folder with an elements table opens that table through the connection string during the build, and today this happens while the folder cursors are still in use. With the cursor closed first, the two pieces of work no longer overlap. The rs field has no purpose left, so the recordset becomes a local of Open.

The where clause does some quiet filtering that I have to reproduce. The condition id <> 0 keeps a stored row with id 0 from being loaded under the in-memory root, and since SQL comparisons with null are not true, rows whose id or parentid is null never come back either. The first pass therefore skips DBNull in either column and skips id 0. A stored row (0,0) is the case to watch: without the check it would sit in the group for parent 0, become a child of the root, look up group 0 again and never stop.

The casts deserve the same care. Today id is cast straight to int, so a table whose id column comes back as another type logs an error and yields an empty tree. I keep that direct cast. The parentid value is never cast in C# today, only compared by the database, so a narrower integer column there works now; I use Convert.ToInt32 for the group key so that it goes on working.

The name needs a different treatment. Today a null name fails in the cast inside the loop for one parent, so that parent's remaining children are skipped, while the calls above it carry on. If I cast the name in the first pass, one bad row would cut off every row after it, in branches that have nothing to do with it. So the row holds the name as a plain object and the cast stays in AddChildFolders. With (1,0,"a"), (2,1,null), (3,1,"c") and (4,0,"d"), both versions give 1 and 4 under the root, nothing under 1, and one logged error.

Errors during the read itself also go to ExMgr.Error, and the tree is then built from whatever rows have arrived. That matches the current contract, where loading trouble is logged, Open does not throw for it, and state still becomes 1. The close sits in an inner finally, inside the block that catches, so the cursor is released after a failed read as well, and a failure in the close is logged and does not escape from Open. A failure to open the query still throws from Open, as it does now. The comment beside state = 1 names only AddChildFolders, so it has to mention the reading step too.

Order is the one thing I cannot promise more about than the present code does. Neither the old queries nor the one that remains has an order by clause, so sibling order is whatever the database returns. Appending to the lists keeps the order of the result. For a plain table that is probably the same order as before; I do not add a sort, because that would impose an order nobody gets today.

The recursion still relies on the parentid links forming a tree. A duplicated id that is its own child, such as (1,0) and (1,1), recurses without end now and would still do so. I leave that alone and keep the warning in the comment, because choosing which duplicate wins is a separate decision. Memory is not a worry: the row lists hold a few small values per folder and become garbage when Open returns, while the tree itself stays in memory anyway.

Outside this class, the folder count elsewhere in the program runs a select count(*) through store.cn using store.Name. Both members keep their meaning, and the connection stays open after loading. The only difference for that caller is that no leftover folder cursors sit on the connection when its query runs.

A test should open a store over a small table and compare the full tree with the expected one, including sibling folders after a deep branch, since that is where a grouping mistake would show. It should include a row with id 0, a row with a null parentid and an orphan whose parent does not exist, and check that none of them appears. A null name in the middle of a branch should cost only that branch's later siblings. Counting the statements sent for the folder table is the check that pins the purpose: one, however many folders there are.

@@ -1,7 +1,8 @@
 /*
  * AdoStore keeps a folder tree in one database table whose rows hold id, parentid, name and the
  * folder's elements table. The constructor opens the connection, and Open(name) must be called
- * next. Open loads every row under an in-memory root with id 0 and prepares parameterized insert,
+ * next. Open reads the table with a single query, builds the tree from those rows under an
+ * in-memory root with id 0 and prepares parameterized insert,
  * delete and update commands on that table. AddFolder, RenameFolder and RemoveFolder write through
  * those commands and then change the loaded tree. The integer indexer searches that loaded tree,
  * not the table. Create and Delete make or drop a table with the layout Open reads.
@@ -22,7 +23,6 @@
         /// Public because AdoDirectFolders.Count runs its count query on this connection.
         /// </summary>
         public ADODB.Connection cn;
-        private ADODB.Recordset rs;
         private Folder rootFolder;
         /// <summary>
         /// 0 before Open and after Close, 1 once Open has loaded the tree.
@@ -45,6 +45,17 @@
         private ADODB.Command cmdRenameFolder = new ADODB.Command();
         private ADODB.Command cmdAddFolder = new ADODB.Command();
         private ADODB.Command cmdRemoveFolder = new ADODB.Command();
+
+        /// <summary>
+        /// One table row, held only while Open builds the tree. Name stays uncast, so that a null
+        /// name fails in AddChildFolders and affects only its own parent's children.
+        /// </summary>
+        private class FolderRow
+        {
+            public int Id;
+            public object Name;
+            public string ElementsTable;
+        }
 
         public AdoStore(string cnstring)
         {
@@ -57,38 +68,84 @@
         }
 
         /// <summary>
-        /// Loads the rows whose parentid equals id, adds a Folder for each under folder, and
+        /// Reads rs to its end, groups the rows by parentid in the order they arrive, and closes
+        /// rs. Any error goes to ExMgr.Error and ends the reading, and childRows keeps the rows
+        /// read so far.
+        /// </summary>
+        private void ReadFolderRows(ADODB.Recordset rs, Dictionary<int, List<FolderRow>> childRows)
+        {
+            try
+            {
+                try
+                {
+                    while (!rs.EOF)
+                    {
+                        object id = rs.Fields["id"].Value;
+                        object parentId = rs.Fields["parentid"].Value;
+                        // Skipping id 0 keeps such a table row from being loaded again as a child
+                        // of the in-memory root. Rows with a null id or parentid have no place in
+                        // the tree. The cast needs the id column to hold an integer.
+                        if (!(id is DBNull) && !(parentId is DBNull) && (int)id != 0)
+                        {
+                            FolderRow row = new FolderRow();
+                            row.Id = (int)id;
+                            row.Name = rs.Fields["name"].Value;
+                            // A null elementsTable gives "" here, because DBNull converts to an
+                            // empty string.
+                            row.ElementsTable = rs.Fields["elementstable"].Value.ToString().Trim();
+
+                            int key = Convert.ToInt32(parentId);
+                            List<FolderRow> siblings;
+                            if (!childRows.TryGetValue(key, out siblings))
+                            {
+                                siblings = new List<FolderRow>();
+                                childRows.Add(key, siblings);
+                            }
+                            siblings.Add(row);
+                        }
+                        rs.MoveNext();
+                    }
+                }
+                finally
+                {
+                    rs.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExMgr.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows grouped under id, adds a Folder for each under folder, and
         /// recurses into it depth first. For example, rows (1,0) and (2,1) put folder 1 under root
         /// and folder 2 under folder 1. The parentid links must form a tree, or the recursion does
-        /// not end. Any error goes to ExMgr.Error and stops loading at that point, leaving a
-        /// partial tree.
-        /// </summary>
-        private void AddChildFolders(Interfaces.iFolder folder, int id)
+        /// not end. Any error goes to ExMgr.Error and skips the remaining children of this folder,
+        /// leaving a partial tree.
+        /// </summary>
+        private void AddChildFolders(Interfaces.iFolder folder, int id, Dictionary<int, List<FolderRow>> childRows)
         {
             try
             {
-                ADODB.Recordset rs = new ADODB.Recordset();
-                // "id <> 0" keeps a table row with id 0 from being loaded again as a child of the
-                // in-memory root.
-                string query = "select * from " + name + " where id <> 0 and parentid = " + Convert.ToString(id);
-                rs.Open(query, cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockUnspecified, -1);
-                while (!rs.EOF)
+                List<FolderRow> rows;
+                // A folder without children has no entry.
+                if (!childRows.TryGetValue(id, out rows))
+                    return;
+                foreach (FolderRow row in rows)
                 {
                     AdoFolderElements aE = new AdoFolderElements();
-                    // A null elementsTable gives "" here, because DBNull converts to an empty
-                    // string. Such a folder keeps an unopened elements object, and Folders.Remove
-                    // checks for that before clearing.
-                    string table = rs.Fields["elementstable"].Value.ToString().Trim();
-                    if (table.Length > 0)
+                    // A folder without an elements table keeps an unopened elements object, and
+                    // Folders.Remove checks for that before clearing.
+                    if (row.ElementsTable.Length > 0)
                     {
-                        aE.Open(cnstring, table, "*", "");
+                        aE.Open(cnstring, row.ElementsTable, "*", "");
                     }
-                    // The casts need the id column to hold an integer and the name column a
-                    // non-null string. Otherwise they throw, and the catch below logs the error.
-                    Folder nf = new Folder((int)rs.Fields["id"].Value, (string)rs.Fields["name"].Value, aE);
+                    // The cast needs the name column to hold a non-null string. Otherwise it
+                    // throws, and the catch below logs the error.
+                    Folder nf = new Folder(row.Id, (string)row.Name, aE);
                     folder.Folders.Add(nf);
-                    AddChildFolders(nf, (int)rs.Fields["id"].Value);
-                    rs.MoveNext();
+                    AddChildFolders(nf, row.Id, childRows);
                 }
             }
             catch (Exception ex)
@@ -120,9 +177,12 @@
         {
             this.name = name;
             string query = "select id, parentid, name, elementsTable, elementsFlds, elementsCondition from " + name;
-            rs = new ADODB.Recordset();
-            // Option 1 marks the query as command text.
-            rs.Open(query, cn, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, 1);
+            ADODB.Recordset rs = new ADODB.Recordset();
+            // Option 1 marks the query as command text. The rows are read once from front to back,
+            // so a forward-only, read-only cursor is enough.
+            rs.Open(query, cn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, 1);
+            Dictionary<int, List<FolderRow>> childRows = new Dictionary<int, List<FolderRow>>();
+            ReadFolderRows(rs, childRows);
 
             AdoFolderElements fe = new AdoFolderElements();
             // The root exists only in memory, with id 0. It has an elements object that is never
@@ -132,10 +192,10 @@
             // each direct child of the root this store.
             rootFolder.Store = this;
             rootFolder.Folders.Store = this;
-            AddChildFolders(rootFolder, 0);
-
-            // Set even when AddChildFolders logged an error, because it catches its own
-            // exceptions.
+            AddChildFolders(rootFolder, 0, childRows);
+
+            // Set even when loading logged an error, because ReadFolderRows and AddChildFolders
+            // catch their own exceptions.
             state = 1;
 
             cmdAddFolder.ActiveConnection = cn;
